Every tip moves with the same shared duration and delay, so a long message gets no more reading time than a short one. Let an individual tip set its own move time and wait, including no wait at all, while tips that set neither behave as they do today.

The tween that moves a tip takes its duration from GameVariable.showTipTime and its delay from GameVariable.showTipDelayTime, with no condition around either assignment. The component already exposes per-tip settings as public fields, such as ySpacing and isShowBG, but nothing comparable for timing. The only way to slow down one tip is to change the shared values, which affects every other tip that reads them.

I want two more public fields beside the existing ones, read at the point where the tween is configured. That matches how the component is already set up: AddUITips assigns fields such as fontSize and ySpacing on the tip and then calls showTips. Extra parameters on showTips would be the alternative, but they would widen the method for a choice most tips never make, and the call without arguments would need the values from somewhere anyway.

The two fields need different rules for "unset". A move time of zero is no useful animation, so zero or less falls back to the shared duration, and the field defaults to 0. A delay of zero is meaningful, since it asks the tip to start at once, so only a negative delay falls back, and that field defaults to -1. Suppose the shared values are 1 and 0.5. A tip wanting 3 seconds and no wait gets 1 and 0.5 under the present lines, and 3 and 0 under the new ones. A tip that sets neither field gets 1 and 0.5 both ways.

Existing callers need no change, because the defaults select the same shared values as before. Tips saved in prefabs without these fields should take the initialisers too, though one such prefab is worth checking in the editor. A test should pin down the untouched defaults, a tip that sets only one of the two, and above all a delay of exactly 0, which a careless "greater than zero" check would silently replace with the shared delay. The from and to positions are assigned as they are now.

@@ -28,6 +28,12 @@
 	public UISprite tipsUISprite;
 	public UILabel tipsUILabel;
 	public bool isShowBG;
+	// Seconds this tip takes to move from start to end. Zero or less counts as unset, so the
+	// shared GameVariable.showTipTime is used.
+	public float tipTime = 0f;
+	// Seconds this tip waits before it moves. Zero means start at once, so only a negative value
+	// counts as unset and falls back to GameVariable.showTipDelayTime.
+	public float tipDelayTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -98,8 +104,17 @@
 		
 		go = this.gameObject.AddComponent<TweenPosition>();
 		
-		go.duration = GameVariable.showTipTime;
-		go.delay = GameVariable.showTipDelayTime;
+		// A tip with its own timing keeps it. Otherwise the shared timing applies.
+		if (tipTime > 0f) {
+			go.duration = tipTime;
+		} else {
+			go.duration = GameVariable.showTipTime;
+		}
+		if (tipDelayTime >= 0f) {
+			go.delay = tipDelayTime;
+		} else {
+			go.delay = GameVariable.showTipDelayTime;
+		}
 		go.from = initposition;
 		go.to = endposition;
 
